When a contract loses its financing partner, the partner's rate stays behind. Setting FinancingPartnerId to null on a CustomerContractDTO leaves FinacingRate at its old value, so the contract carries a financing rate that belongs to nobody, and anything that works from the rate can still apply it. Detaching a partner should put the rate back to 0. Filling a fresh contract must give the same values as today whatever the order of assignment, and swapping one partner for another must keep the rate.

FinancingPartnerId and FinacingRate are two independent auto-properties today. The comment on the partner id already treats them as a pair: a contract can have no financing partner, and the rate is a plain decimal that defaults to 0. That pairing holds for a newly constructed contract but not for one whose partner is taken away. Assigning null to the id changes only the id, and because the rate is not nullable, nothing on the contract says that the leftover number has lost its meaning.

Take a contract with FinancingPartnerId 7 and FinacingRate 2.5. Setting the id to null currently gives a null partner and a rate of 2.5. With the new setter it gives a null partner and a rate of 0, which is what a contract that never had a partner starts with. The setter compares the stored id with the incoming one and resets the rate only when a value is being replaced by null, so the id needs a backing field instead of an auto-property.

The condition has to be that transition, not simply an incoming null. A serializer, a mapper or an object initializer may assign these properties in any order. If every null cleared the rate, a fresh contract given FinacingRate 3 and then a null FinancingPartnerId would end at 0, while the opposite order would end at 3. With the transition check both orders keep 3, exactly as now, because the stored id is already null when null arrives. Data that already holds a rate without a partner therefore loads unchanged; cleaning that up is a separate decision.

I considered having the FinacingRate getter return 0 whenever there is no partner. That would hide the stale number instead of removing it, it would change what is read back for existing rates without a partner, and the old rate would reappear once a new partner was assigned. Making the rate nullable would express the absence better, but it changes the property's type and would break code that reads it as a decimal. Resetting on detach keeps both public types and names, including the FinacingRate spelling.

Moving from partner 7 to partner 9 leaves the rate alone. The contract is still financed, and a caller may well set the new rate before the new id, so clearing there could destroy a correct value. The remaining sharp edge is a caller that reuses a contract with a partner, sets a new rate and then nulls the id: the rate ends at 0. That follows from the rule, and a caller who really wants a rate without a partner can assign it after the detach, so the comment on FinacingRate says so. Whether any code relies on that order with a reused contract still has to be checked. Contracts are also handed around in lists, and nothing about holding them there is affected.

Tests should pin down the detach case going from 2.5 to 0, both assignment orders on a fresh contract keeping 3, the swap from 7 to 9 keeping the rate, and a rate assigned after a detach being kept. A repeated null assignment after that last step should also leave the rate in place, since no partner is being detached any more.

@@ -11,6 +11,9 @@
 {
     public class CustomerContractDTO
     {
+        // Backs FinancingPartnerId, whose setter has to know whether a partner was set before.
+        private int? financingPartnerId;
+
 		public virtual int Id { get; set; }
 		public virtual int CompanyId { get; set; }
         public virtual decimal MonthlyExpenditure { get; set; }
@@ -39,10 +42,25 @@
         public virtual DateTime? ExpiredDate { get; set; }
         public virtual bool ShowNegative { get; set; }
         /// <summary>
-        /// FinancingPartnerId is nullable, so a contract can have no financing partner;
-        /// FinacingRate below is a plain decimal and defaults to 0.
+        /// FinancingPartnerId is nullable, so a contract can have no financing partner.
+        /// Replacing a set partner with null detaches it and puts FinacingRate below back to 0.
+        /// Assigning null when no partner is set leaves FinacingRate alone, so a new contract
+        /// can be filled in any order. Swapping one partner for another keeps the rate.
         /// </summary>
-        public virtual int? FinancingPartnerId { get; set; }
+        public virtual int? FinancingPartnerId
+        {
+            get { return financingPartnerId; }
+            set
+            {
+                bool partnerDetached = financingPartnerId.HasValue && !value.HasValue;
+                financingPartnerId = value;
+
+                if (partnerDetached)
+                {
+                    FinacingRate = 0m;
+                }
+            }
+        }
         public virtual DateTime Created { get; set; }
         public virtual string CreatedUser { get; set; }
         public virtual DateTime? LastEdit { get; set; }
@@ -51,6 +69,11 @@
         public virtual CompanyDTO Company { get; set; }
         public virtual List<CustomerContractRedeemDTO> ContractRedeems { get; set; }
         public virtual ContractType Type { get; set; }
+        /// <summary>
+        /// FinacingRate is a plain decimal and defaults to 0. It is reset to 0 when the financing
+        /// partner is detached; a rate that should apply without a partner has to be assigned
+        /// after that.
+        /// </summary>
         public virtual decimal FinacingRate { get; set; }
         public virtual int Indexing { get; set; }
         public virtual List<CustomerContractRelationDTO> ContractRelations { get; set; }
